The screen texts for the positive peak tolerance, small peak removal and trace convergence settings give their unit only in the specification label. The description is a bare prefix, so joining a value to it produces something like "Positive peak tolerance:5", with no space and no unit. We want these four point-based settings to supply a complete, readable description line for a chosen whole number. It should name the unit in the right singular or plural form, and not repeat it where the description already speaks of points. All existing captions, labels and descriptions must stay exactly as they are.

The four texts for peak and trace settings describe values counted in points, but only the specification label says so. PosPeakToleranceScreenText has "Tolerance (points):" there, while its description is just "Positive peak tolerance:". The description is the part that ends up in front of a chosen value, and that is where the unit goes missing. The class offers no way to get the finished line, so whoever shows the value has to assemble it.

The habit in the program is plain concatenation: the filtering screens append the current value or an enum name straight to DescriptionText. Doing the same here with 5 gives "Positive peak tolerance:5". The colon runs into the digit, and the reader has to find the unit in another label. With 1 it gives "Positive peak tolerance:1", which has the same two faults.

I want the text classes to build that line, because the wording belongs with them. The obvious shortcut would be to put a trailing space and a unit into the description strings themselves. That cannot work for the unit, which has to follow the value, and it would alter what DescriptionText returns. So the strings stay untouched and the finished line comes from a new method, DescribeValue, which takes the number of points.

The next question is where the method lives. Putting it on SelectableValueScreenText would hand it to the filter texts as well, and their screens append things like a calculation method name, which is not a count of anything. An int parameter would be meaningless there, and an object parameter would force a type check just to choose between singular and plural. An abstract class between the common base and the four point-based texts, PointsValueScreenText, keeps the method where it makes sense. The four classes are still SelectableValueScreenText through it, so code that holds them by that type keeps compiling.

Inside that class I split the work in two. DescribeValue joins the description, one space and the formatted value, so the spacing is decided in a single place. FormatValue is a protected virtual method that returns the number with its unit, using "point" when the value is exactly 1 and "points" otherwise. For the peak tolerance, 5 then gives "Positive peak tolerance: 5 points" and 1 gives "Positive peak tolerance: 1 point".

TraceConvergenceTriesScreenText is the odd one out. Its description is "Points to left of convergence:", so the default formatting would produce "Points to left of convergence: 5 points", which says the same thing twice. It therefore overrides FormatValue to return the bare number, and 5 reads "Points to left of convergence: 5". Plain joining gives "Points to left of convergence:5" today, so the space is the only difference for this setting. Overriding the small formatting step, not the whole line, means it still shares the spacing rule with the other three.

Zero takes the plural, which is normal English: "Positive peak tolerance: 0 points". A negative number also takes the plural, including -1. I am not rejecting negatives, since the text class has no say over which values a setting allows; that check probably belongs to whatever offers the values. The number is converted with the ordinary ToString of an int, so there is no grouping separator and a large value prints as plain digits.

I considered letting each class set its own unit through a field, in the way the other strings are set. All four settings share the same unit, though, so four identical assignments would only add a chance for them to drift apart. Two private constants in the shared class are enough. If a setting with another unit turns up, it should not derive from a class named for points anyway. The specification labels keep their own "(points)" wording, because they are fixed strings that screens may already display, and "Tries (points)" keeps its missing colon for the same reason.

The comments need a little care as well. The opening comment should mention that point-based settings can also build a description line, since otherwise it suggests the fixed strings are all there is. The remark about the specification labels giving the unit should say what happens in the description too. The summary stating that no factory method returns these types remains right, because I am not adding any creation path; callers construct them directly and call DescribeValue on the point-based type. Any screen that wants the fuller line has to start calling it, and until then nothing it shows changes.

A test should pin the whole string for the peak tolerance at 0, 1 and 5, which covers both unit forms and the space after the colon. It should pin the convergence tries at 1 and 5 to show that no unit follows the number. It should also check that DescriptionText on these types still returns the bare prefix after DescribeValue has been called, since screens that join the value themselves depend on that.

@@ -4,6 +4,9 @@
  * properties. Each subclass sets its own trio in its constructor, and nothing changes them
  * afterwards. SelectableValueScreenTextFactory picks the subclass for a filter type and a kind of
  * setting, returning null wherever no text exists for that pair.
+ *
+ * Texts for settings counted in points derive from PointsValueScreenText, which can also build
+ * the complete description line for a chosen value.
  */
 using System;
 
@@ -154,19 +157,48 @@
     }
 
     /// <summary>
+    /// Text for a setting whose value is a whole number of points. Besides the fixed strings it
+    /// builds the description line for a chosen value.
+    /// </summary>
+    public abstract class PointsValueScreenText : SelectableValueScreenText
+    {
+        private const String SingularUnit = "point";
+        private const String PluralUnit = "points";
+
+        /// <summary>
+        /// Returns the description followed by the value, e.g. "Positive peak tolerance: 5 points".
+        /// DescriptionText itself stays the bare prefix.
+        /// </summary>
+        public String DescribeValue(int points)
+        {
+            return _descriptionText + " " + FormatValue(points);
+        }
+        /// <summary>
+        /// The value as it appears in the description line. A subclass whose description already
+        /// names the unit overrides this to leave it out.
+        /// </summary>
+        protected virtual String FormatValue(int points)
+        {
+            String unit = (points == 1) ? SingularUnit : PluralUnit;
+            return points.ToString() + " " + unit;
+        }
+    }
+
+    /// <summary>
     /// No factory method here returns this type or the three after it.
     /// </summary>
-    public class PosPeakToleranceScreenText : SelectableValueScreenText
+    public class PosPeakToleranceScreenText : PointsValueScreenText
     {
         public PosPeakToleranceScreenText()
         {
             _captionText = "Positive Peak Tolerance";
             _descriptionText = "Positive peak tolerance:";
             // The specification labels of these four texts give their unit as points.
+            // DescribeValue puts it after the value too, unless the description already names it.
             _specificationText = "Tolerance (points):";
         }
     }
-    public class SmallPosPeakRemovalScreenText : SelectableValueScreenText
+    public class SmallPosPeakRemovalScreenText : PointsValueScreenText
     {
         public SmallPosPeakRemovalScreenText()
         {
@@ -175,7 +207,7 @@
             _specificationText = "Threshold (points):";
         }
     }
-    public class TraceConvergenceDistScreenText : SelectableValueScreenText
+    public class TraceConvergenceDistScreenText : PointsValueScreenText
     {
         public TraceConvergenceDistScreenText()
         {
@@ -185,7 +217,7 @@
            
         }
     }
-    public class TraceConvergenceTriesScreenText : SelectableValueScreenText
+    public class TraceConvergenceTriesScreenText : PointsValueScreenText
     {
         public TraceConvergenceTriesScreenText()
         {
@@ -193,6 +225,13 @@
             _descriptionText = "Points to left of convergence:";
             _specificationText = "Tries (points)";
         }
+        /// <summary>
+        /// The description already says points, so only the number follows it.
+        /// </summary>
+        protected override String FormatValue(int points)
+        {
+            return points.ToString();
+        }
     }
     /// <summary>
     /// CreateCoefficientScreenText returns this for HighPass.
